Registering material hardness records is one record at a time and never checks whether the 材質硬度ID is already in 材質硬度マスター. A duplicate ID goes straight to the insert, and GetData then quietly returns only the first matching row. Registering several records means one call per record, with nothing to stop a batch that repeats an ID or collides with existing data. Single registration should refuse an ID that is already registered, with a clear message naming the ID. There should also be a batch registration that checks the whole list before it writes anything and reports how many rows it added.

Today the class has two reading paths and one writing path. GetData connects, runs SelectByKey for one 材質硬度ID, takes row 0 if any row came back, and disconnects. GetDatas and _GetDatas run SelectAll, the first with its own connect/disconnect and the second on a connection the caller already holds. InsertData drops a null argument with false. Otherwise it builds a 材質硬度マスターTableAccessor, calls Insert, and treats only a return of -1 as failure. It never asks whether the ID is already present.

That is the gap. Nothing on the write side stops a second row for the same 材質硬度ID. The read side already hints that this can happen: GetData says outright that only the row at index 0 is used when the key matched more than one. Whether the database refuses the duplicate depends on constraints I would have to check on the table, and this code should not rely on them. If Insert returns something other than -1 for a duplicate, InsertData reports success. The summary comment on InsertData also says 更新する, although the method can only insert. That misleads anyone who hopes it overwrites an existing ID.

The second need is registering a batch. A caller with a list of hardness records has to loop over InsertData itself, connect around the loop, and check for duplicates on its own, both against the table and inside the list. This is master-data loading, the core job of this class, so the class should provide it.

I want three pieces, all resting on what the accessor already offers: SelectByKey, SelectAll, getData and Insert. The first is a key-existence check that keeps the caller's connection as it is, in the same style as _GetDatas. It calls SelectByKey and looks at getData().Count. A false return from SelectByKey still throws the existing "取得に失敗しました" message with the table name and ID, so a failed query never reads as "not registered". I cannot reuse GetData for this. It connects and disconnects itself, and it returns a default instance when nothing matches, so presence could only be guessed by comparing fields of that empty record. I put this check right after GetData, next to the other key lookup.

The second piece is a private core that holds the accessor construction, the Insert call and the ret == -1 check, with its existing comment and message unchanged. InsertData then checks existence first. If the ID is registered, it throws "{0}に材質硬度ID[{1}]の材質硬度情報は既に登録されています。" with 材質硬度マスター and the ID, and only otherwise hands the record to the core. The null argument still returns false before any query, and a successful insert still returns true. InsertData still leaves the connection to the caller. It now runs a select as well as an insert on that connection, which changes nothing for a caller who already had to connect. I also correct its summary to 登録する, because with the refusal in place it plainly never updates anything.

The third piece is a public batch method that connects on entry and disconnects in finally, like GetDatas, and returns the number of rows it inserted. It does not call InsertData per record, because that would cost one SelectByKey per row. It calls _GetDatas once and collects the registered IDs in a HashSet<string>, which the existing System.Collections.Generic import already covers. A second set collects the IDs in the batch. Every record is validated before the first insert. An ID already in the table throws the same "既に登録されています" message as InsertData. An ID that appears twice in the list throws a separate message, "{0}への登録データに材質硬度ID[{1}]が重複しています。", so the caller can tell the two cases apart. Only when the whole list passes does a second loop hand each record to the private core.

The alternative is to insert and stop at the first problem. That would leave half a batch in the table whenever a later row collides, which is the worst outcome for master data. Checking first covers every collision the code can detect. It cannot make the batch atomic against database failures. If Insert returns -1 halfway through, the rows before it stay inserted, because the accessor as used here exposes no transaction calls and I will not invent any. The exception from the core still carries the table name, so the failure is visible. I note this in the method's comment so nobody reads the batch as all-or-nothing.

Edge cases. A null list returns 0 before connecting, in line with InsertData returning false for null rather than throwing. Null entries inside the list are skipped in both loops and not counted, which again follows InsertData's treatment of a null record. A null 材質硬度ID inside a record is simply another set member, since HashSet<string> accepts null. Two records both with a null ID are therefore reported as duplicates, and whatever the table does with a null key is left to the table. An empty list connects, reads the table once, inserts nothing and returns 0. I am assuming 材質硬度ID is a string. GetData takes it as string, and the tests compare it to a string ID, so that is probably right, but the set type depends on it.

An example with the present lines: "H01" is already registered and InsertData is called with a new record for "H01". Insert is called. If it returns -1 the caller gets "材質硬度マスターから材質硬度情報の登録に失敗しました。", and if it returns anything else the caller gets true and the table may now hold two "H01" rows, of which GetData returns only the first. With the new lines, the existence check finds the row and the caller gets "材質硬度マスターに材質硬度ID[H01]の材質硬度情報は既に登録されています。". No insert is attempted.

A batch example with the new lines: "H01" is registered and the list holds "H02", "H03", "H02". The first pass accepts "H02" and "H03", then sees "H02" again and throws "材質硬度マスターへの登録データに材質硬度ID[H02]が重複しています。" before anything is written. The connection is still closed in finally. The list "H02", "H03" inserts both and returns 2. The list "H01", "H04" throws on "H01" and inserts nothing, not even "H04".

Existing callers keep working. The test flow inserts a fresh ID through InsertData and gets true, then finds it through _GetDatas, GetData and GetDatas exactly as before. Those three reading methods are not touched. The one visible difference is that inserting the same ID twice now throws instead of depending on the table. A test that reuses a fixed ID across runs would need a fresh one, and the current test probably already generates one.

The tests should pin down several things. InsertData on an already registered ID throws with the ID in the message and does not add a row. A batch of new IDs returns its count and every ID is then readable through GetData. A batch that repeats an ID, or that contains a registered one, throws and leaves the table's row count unchanged. A null list returns 0. The connection is closed after the batch method both on success and on a validation failure.

Last, the header comment at the top of the file has to list the new existence check and batch registration. It must say which of them manage the connection themselves and which leave it to the caller, and it must add the already registered ID to the failures that become Exceptions carrying the table name.

@@ -1,9 +1,10 @@
 /*
  * Wraps the 材質硬度マスター table's accessor in static helpers that fetch one record by 材質硬度ID, fetch all
- * records, or insert a record on the shared Accessor.Db.PostgreSQL connection. GetData and
- * GetDatas connect on entry and disconnect in finally. _GetDatas and InsertData leave the
- * connection as they found it, so the caller must connect first. Select failures and an Insert
- * result of -1 are turned into Exceptions that carry the table name.
+ * records, check whether a 材質硬度ID is registered, or insert one record or a batch of records on the
+ * shared Accessor.Db.PostgreSQL connection. GetData, GetDatas and InsertDatas connect on entry and
+ * disconnect in finally. _GetDatas, _Exists and InsertData leave the connection as they found it, so
+ * the caller must connect first. Select failures, an Insert result of -1 and an already registered
+ * 材質硬度ID are turned into Exceptions that carry the table name.
  */
 namespace CommonProcessLib.Process
 {
@@ -59,6 +60,30 @@
 		}
 
 		/// <summary>
+		/// 材質硬度IDが登録済みか判定する。
+		/// </summary>
+		/// <param name="材質硬度ID">材質硬度ID</param>
+		/// <returns>登録済み：true 未登録：false</returns>
+		public static bool _Exists(string 材質硬度ID)
+		{
+			// Leaves the connection as it found it, like _GetDatas; a failed select throws rather
+			// than being reported as "not registered".
+			try
+			{
+				材質硬度マスターTableAccessor 処理材質硬度マスターTableAccessor = new 材質硬度マスターTableAccessor(Accessor.Db.PostgreSQL);
+				if (!処理材質硬度マスターTableAccessor.SelectByKey(材質硬度ID))
+				{
+					throw new Exception(string.Format("{0}から材質硬度ID[{1}]の材質硬度情報取得に失敗しました。","材質硬度マスター",材質硬度ID));
+				}
+				return 処理材質硬度マスターTableAccessor.getData().Count > 0;
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		/// <summary>
 		/// 材質硬度情報を取得する。
 		/// </summary>
 		/// <returns>材質硬度情報ﾘｽﾄ</returns>
@@ -114,8 +139,25 @@
 				throw ex;
 			}
 		}
-		/// <summary>
-		/// 材質硬度情報を更新する。
+
+		/// <summary>
+		/// 材質硬度情報を登録する。(登録済み確認なし)
+		/// </summary>
+		/// <param name="data">材質硬度情報</param>
+		private static void _Insert(材質硬度マスターTableDataSetType data)
+		{
+			材質硬度マスターTableAccessor 処理材質硬度マスターTableAccessor = new 材質硬度マスターTableAccessor(Accessor.Db.PostgreSQL);
+			int ret = 処理材質硬度マスターTableAccessor.Insert(data);
+			// Insert returning -1 is the only result treated as failure; every other value is
+			// reported as success.
+			if (ret == -1)
+			{
+				throw new Exception(string.Format("{0}から材質硬度情報の登録に失敗しました。","材質硬度マスター"));
+			}
+		}
+
+		/// <summary>
+		/// 材質硬度情報を登録する。
 		/// </summary>
 		/// <param name="data">材質硬度情報</param>
 		/// <returns>成功：true 失敗：エラー</returns>
@@ -128,19 +170,68 @@
 				if (data == null) {
 					return false;
 				}
-				材質硬度マスターTableAccessor 処理材質硬度マスターTableAccessor = new 材質硬度マスターTableAccessor(Accessor.Db.PostgreSQL);
-				int ret = 処理材質硬度マスターTableAccessor.Insert(data);
-				// Insert returning -1 is the only result treated as failure; every other value is
-				// reported as success.
-				if (ret == -1)
-				{
-					throw new Exception(string.Format("{0}から材質硬度情報の登録に失敗しました。","材質硬度マスター"));
-				}
+				// An ID that is already registered is refused before the insert, so the master
+				// never gains a second row for the same 材質硬度ID through this method.
+				if (_Exists(data.材質硬度ID))
+				{
+					throw new Exception(string.Format("{0}に材質硬度ID[{1}]の材質硬度情報は既に登録されています。","材質硬度マスター",data.材質硬度ID));
+				}
+				_Insert(data);
 				return true;
 			}
 			catch (Exception ex)
 			{
 				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// 材質硬度情報を一括登録する。
+		/// </summary>
+		/// <param name="datas">材質硬度情報ﾘｽﾄ</param>
+		/// <returns>登録件数</returns>
+		public static int InsertDatas(List<材質硬度マスターTableDataSetType> datas)
+		{
+			if (datas == null) {
+				return 0;
+			}
+			Accessor.Db.PostgreSQL.Connect();
+			try
+			{
+				// Every record is checked before the first insert, so a batch holding an already
+				// registered ID or the same ID twice inserts nothing. A failing Insert part way
+				// through still leaves the earlier rows registered.
+				HashSet<string> 登録済み材質硬度IDSet = new HashSet<string>();
+				foreach (材質硬度マスターTableDataSetType 登録済みData in _GetDatas()) 登録済み材質硬度IDSet.Add(登録済みData.材質硬度ID);
+				HashSet<string> 登録予定材質硬度IDSet = new HashSet<string>();
+				foreach (材質硬度マスターTableDataSetType data in datas)
+				{
+					if (data == null) continue;
+					if (登録済み材質硬度IDSet.Contains(data.材質硬度ID))
+					{
+						throw new Exception(string.Format("{0}に材質硬度ID[{1}]の材質硬度情報は既に登録されています。","材質硬度マスター",data.材質硬度ID));
+					}
+					if (!登録予定材質硬度IDSet.Add(data.材質硬度ID))
+					{
+						throw new Exception(string.Format("{0}への登録データに材質硬度ID[{1}]が重複しています。","材質硬度マスター",data.材質硬度ID));
+					}
+				}
+				int count = 0;
+				foreach (材質硬度マスターTableDataSetType data in datas)
+				{
+					if (data == null) continue;
+					_Insert(data);
+					count++;
+				}
+				return count;
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+			finally
+			{
+				Accessor.Db.PostgreSQL.Disconnect();
 			}
 		}
 	}
